A client gets the signed-in user's profile, with the facility and its geo code, only inside the getToken reply. If that profile changes, or the client loses its copy, the only way to read it again is to send the password once more, which also issues another token and writes another login history entry.

We want an authorized GET at thong_tin_dang_nhap that returns the caller's current profile, with the same fields as user_info and in the same reply format as getToken. It must issue no token and record no login. Locked, inactive or missing accounts should get the existing locked reply with Code 401. getToken must answer exactly as it does now.

The profile a client needs after signing in is a NguoiDung object with the user's id, name, role and a co_so part for the facility. Today LoginSuccess is the place that builds it, in one run: it prepares the reply, fills the profile, works out geo_code, creates the token, wraps both in a LoginResultModel and finally records the login through ThemMoiLichSuDangNhapNew. Nothing can ask for the first half without also getting the second half.

That is the actual gap. A client that restarts and keeps only its token, or that wants to see a facility change, has to post usr and pwd to getToken again. The answer is right, but the side effects are wrong for a read: a fresh token comes out and the history gains an entry for something that was not really a sign-in.

So I want a read endpoint that starts from the token. GetTokenTenDangNhap already gives the caller's user name, and the list endpoint next to it uses the value for its log line. With that name, GetNguoiDungByTenDangNhapNew finds the account in the same way as the login does, and the profile can be built from the account row. No password is needed because the Authorize attribute has already accepted the token.

The profile must not be written twice. If I copied the facility and geo code assignments into a new action, the two would drift the first time somebody adds a field. I therefore cut LoginSuccess at its natural seam: everything up to the geo code becomes TaoThongTinNguoiDung, which takes the DM_NGUOIDUNG row and returns the NguoiDung. LoginSuccess calls it first and then goes on with the token and the history entry in the order they have now.

I considered splitting further and giving the geo code its own method. It would need the facility record as a parameter, and the code only ever holds that record in a var. Passing loose ids instead would make the signature clumsy for no gain, since both callers want the complete profile. One method for the whole profile is enough.

Another option is to return the profile from the token's own contents. I reject it because the token is made at sign-in, so anything it carries is probably as old as the sign-in itself. The point of the endpoint is a current answer, and that means reading the account and facility again on every call.

The second thing to share is the account status rule. In the login check, a TRANGTHAI other than 1 gives ErroLockOrActive, after the password comparison. The new read needs the same rule without a password, so I move the test into LaTaiKhoanHoatDong, which is true only for a row that exists with TRANGTHAI equal to 1. The login check keeps calling it last, so a locked account with a wrong password is still reported as a wrong password.

For the profile read, a missing account needs a decision. LoginFailed answers ErroNotAccount with the wrong user name or password message, which makes no sense to somebody who typed neither. An account that has gone since the token was issued is, for this caller, an account that can no longer be used. I therefore send both cases through LoginFailed with ErroLockOrActive, which gives Code 401 and ERROR_USER_IS_LOCK_OR_INACTIVE.

The replies are the third shared part, and the present shape does not lend itself to reuse. CheckLoginFlow returns nothing and fills an out parameter, Login creates a success object that is always overwritten, and ValidateUserLogin creates another one only to satisfy the compiler. Adding a second consumer on top of that would mean one more placeholder. I let CheckLoginFlow return its reply and let ValidateUserLogin answer only yes or no, with two small builders for success and error bodies.

The builders differ in one deliberate way. The success one sets Code 100, the SUCCESS message and Data. The error one sets only Code and Message, because the missing-information reply and LoginFailed do not assign Data today. Keeping that means the failure bodies of getToken are constructed with the same assignments as before, whatever default JsonResultObject gives Data.

Take a getToken call with an empty usr. At present ValidateUserLogin first builds a Code 100 object, then replaces it with Code 201 and ERROR_LACK_OF_INFO, returns false, and CheckLoginFlow leaves with that object in result. Under the new lines ValidateUserLogin returns false and CheckLoginFlow returns a Code 201 reply with the same message directly. A usr of one space still counts as given and goes on to the lookup in both versions.

Now take a caller whose token is valid and whose account has TRANGTHAI 1. Today the profile costs a full login, with a token and a history entry. With the new action, a GET to thong_tin_dang_nhap answers Code 100 with the NguoiDung itself in Data, and neither CreateToken nor ThemMoiLichSuDangNhapNew is reached. If TRANGTHAI is 0 instead, the body carries Code 401. As with getToken, CreateResponse is called without a status, so HTTP stays 200 and the client has to look at Code.

Building the profile can throw, for example when XA_ID has no value and the geo code branch reads XA_ID.Value. I leave that rule alone, because changing it would alter what login does. The new action wraps its work in a try, logs the caller and the message in the way the list endpoint does, and answers Code 500 with ERROR_SERVER in the same body type. The user name is read before the try so the log line can contain it.

Tests should fix the getToken side first: missing input gives 201, a wrong password on a locked account gives the wrong-password message, a right password on a locked account gives 401, and a good login returns user_info with a token and writes one history entry. For the new action they should compare Data with the user_info of a login by the same account, check that the history does not grow, and cover a locked account, a deleted account and a request without a token. It also still has to be checked that no other controller already claims the thong_tin_dang_nhap route.

@@ -1,10 +1,12 @@
 /*
- * Serves authorized reads of the COVID vaccination target list (all entries, or one by code) and
- * an anonymous token endpoint. Login runs in order: CheckLoginFlow validates input, looks up the
- * user, and checks status with CheckTrangThaiDangNhapCuaTaiKhoan. It then calls LoginSuccess or
- * LoginFailed, which produce the JsonResultObject returned as the body. A successful login builds
- * a user profile with the facility and its geo code, issues a token, and records a login history
- * entry. An invalid model state answers HTTP 400 carrying the ModelState errors.
+ * Serves authorized reads of the COVID vaccination target list (all entries, or one by code), an
+ * anonymous token endpoint, and an authorized read of the caller's own profile. Login runs in
+ * order: CheckLoginFlow validates input, looks up the user, and checks status with
+ * CheckTrangThaiDangNhapCuaTaiKhoan. It then returns the JsonResultObject produced by LoginSuccess
+ * or LoginFailed, which becomes the body. A successful login builds the user profile with
+ * TaoThongTinNguoiDung, issues a token, and records a login history entry. The profile read builds
+ * the same profile from the token's user name, without a new token or history entry. An invalid
+ * model state answers HTTP 400 carrying the ModelState errors.
  */
 using Business.Business;
 using Business.Business.Bccs;
@@ -47,6 +49,36 @@
 
 
 
+        /// <summary>
+        /// Xem lại thông tin của người dùng đang đăng nhập, cùng cấu trúc với user_info của getToken
+        /// </summary>
+        [HttpGet]
+        [Authorize]
+        [Route("thong_tin_dang_nhap")]
+        public HttpResponseMessage GetThongTinDangNhap()
+        {
+            // This is read outside the try so the catch can log the caller.
+            string userName = GetTokenTenDangNhap();
+            try
+            {
+                var user = Get<ApiNguoiDungBusiness>().GetNguoiDungByTenDangNhapNew(userName);
+                // The caller typed no password here, so an account that no longer exists gets the
+                // locked or inactive reply instead of the wrong-password one.
+                if (!LaTaiKhoanHoatDong(user))
+                {
+                    return Request.CreateResponse(LoginFailed((int)CheckUser.ErroLockOrActive));
+                }
+
+                // Only the profile is read: no token is issued and no login history is written.
+                return Request.CreateResponse(TaoKetQuaThanhCong(TaoThongTinNguoiDung(user)));
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Lỗi xem thông tin đăng nhập. Tác nhân: {0}, Chi tiết: {1}", userName, ex.Message));
+                return Request.CreateResponse(TaoKetQuaLoi(500, NiisResources.ERROR_SERVER));
+            }
+        }
+
         [HttpPost]
         [AllowAnonymous]
         [Route("getToken")]
@@ -56,15 +88,7 @@
 
             if (ModelState.IsValid)
             {
-                // CheckLoginFlow receives this as an out argument, so this initial object is
-                // always replaced before it is used.
-                JsonResultObject jsonResult = new JsonResultObject
-                {
-                    Code = 100,
-                    Message = NiisResources.SUCCESS,
-                    Data = null
-                };
-                CheckLoginFlow(userLogin, out jsonResult);
+                JsonResultObject jsonResult = CheckLoginFlow(userLogin);
                 // CreateResponse without a status gives HTTP 200. A login failure therefore shows
                 // only in the body Code, which is 201 or 401.
                 response = Request.CreateResponse(jsonResult);
@@ -79,13 +103,11 @@
         }
 
         #region [Function Private]
-        private void CheckLoginFlow(UserLoginModel userLogin, out JsonResultObject result)
-        {
-            // When validation fails, result already holds the Code 201 missing-information reply
-            // set by ValidateUserLogin.
-            if (!ValidateUserLogin(userLogin, out result))
-            {
-                return;
+        private JsonResultObject CheckLoginFlow(UserLoginModel userLogin)
+        {
+            if (!ValidateUserLogin(userLogin))
+            {
+                return TaoKetQuaLoi(201, NiisResources.ERROR_LACK_OF_INFO);
             }
 
             ApiNguoiDungBusiness apiNguoiDungBusiness = Get<ApiNguoiDungBusiness>();
@@ -94,38 +116,28 @@
             var user = apiNguoiDungBusiness.GetNguoiDungByTenDangNhapNew(userLogin.usr);
 
             int checkLogin = CheckTrangThaiDangNhapCuaTaiKhoan(user, userLogin);
-            if (checkLogin == (int)CheckUser.Ok)
-            {
-                result = LoginSuccess(userLogin, user);
-            }
-            else
-            {
-                result = LoginFailed(checkLogin);
-            }
-        }
-        private bool ValidateUserLogin(UserLoginModel userLogin, out JsonResultObject result)
-        {
-            // A success default is set first so the out parameter is assigned on every path.
-            result = new JsonResultObject
-            {
-                Code = 100,
-                Message = NiisResources.SUCCESS,
-                Data = null
-            };
-
+            if (checkLogin != (int)CheckUser.Ok)
+            {
+                return LoginFailed(checkLogin);
+            }
+
+            return LoginSuccess(userLogin, user);
+        }
+
+        private bool ValidateUserLogin(UserLoginModel userLogin)
+        {
             // Null or empty counts as missing, while whitespace-only values pass through to the
             // lookup.
-            if (string.IsNullOrEmpty(userLogin.usr) || string.IsNullOrEmpty(userLogin.pwd))
-            {
-                result = new JsonResultObject
-                {
-                    Code = 201,
-                    Message = NiisResources.ERROR_LACK_OF_INFO
-                };
-                return false;
-            }
-
-            return true;
+            return !string.IsNullOrEmpty(userLogin.usr) && !string.IsNullOrEmpty(userLogin.pwd);
+        }
+
+        /// <summary>
+        /// Kiểm tra tài khoản có tồn tại và đang hoạt động hay không
+        /// </summary>
+        private bool LaTaiKhoanHoatDong(DM_NGUOIDUNG dmNguoiDung)
+        {
+            // Only TRANGTHAI 1 is active; any other value is treated as locked or inactive.
+            return dmNguoiDung != null && dmNguoiDung.TRANGTHAI == 1;
         }
 
         /// <summary>
@@ -146,8 +158,7 @@
                 return (int)CheckUser.ErroPassWordFalse;
             }
 
-            // Only TRANGTHAI 1 may log in; any other value is treated as locked or inactive.
-            if (dmNguoiDung.TRANGTHAI != 1)
+            if (!LaTaiKhoanHoatDong(dmNguoiDung))
             {
                 return (int)CheckUser.ErroLockOrActive;
             }
@@ -155,14 +166,12 @@
             return (int)CheckUser.Ok;
         }
 
-        private JsonResultObject LoginSuccess(UserLoginModel userLogin, DM_NGUOIDUNG dmNguoiDung)
-        {
-            var jsonResult = new JsonResultObject
-            {
-                Code = 100,
-                Message = NiisResources.SUCCESS
-            };
-
+        /// <summary>
+        /// Tạo thông tin người dùng kèm cơ sở và geo_code, dùng chung cho getToken và
+        /// thong_tin_dang_nhap
+        /// </summary>
+        private NguoiDung TaoThongTinNguoiDung(DM_NGUOIDUNG dmNguoiDung)
+        {
             var coSoTiemChungBusiness = Get<CosotiemchungBusiness>();
             // co_so starts as an empty object, so its fields stay at their defaults when no
             // facility is found.
@@ -208,6 +217,13 @@
                     nguoiDung.co_so.geo_code = xaBusiness.GetXaById(coSo.XA_ID.Value).GEO_CODE;
                 }
             }
+
+            return nguoiDung;
+        }
+
+        private JsonResultObject LoginSuccess(UserLoginModel userLogin, DM_NGUOIDUNG dmNguoiDung)
+        {
+            NguoiDung nguoiDung = TaoThongTinNguoiDung(dmNguoiDung);
             // The token receives the password plus MAHOA_MK encoded by VtEncodeData, which is a
             // different call from the MaHoaMatKhau check. .Result waits on the token
             // synchronously.
@@ -218,7 +234,7 @@
                 Token = loginResult.Token,
                 TokenType = loginResult.TokenType
             };
-            jsonResult.Data = loginResultModel;
+            JsonResultObject jsonResult = TaoKetQuaThanhCong(loginResultModel);
             LichSuDangNhapBusiness lichSuDangNhapBusiness = Get<LichSuDangNhapBusiness>();
             // History is written after the token is built, so only successful logins are recorded,
             // with the username and facility id.
@@ -232,30 +248,32 @@
         /// </summary>
         private JsonResultObject LoginFailed(int checkLogin)
         {
-            JsonResultObject jsonResult = new JsonResultObject
-            {
-                Code = 201
-            };
-            switch (checkLogin)
-            {
-                case (int)CheckUser.ErroNotAccount:
-                    {
-                        jsonResult.Message = NiisResources.ERROR_WRONG_USERNAME_OR_PASS;
-                        break;
-                    }
-                case (int)CheckUser.ErroLockOrActive:
-                    {
-                        jsonResult.Code = 401;
-                        jsonResult.Message = NiisResources.ERROR_USER_IS_LOCK_OR_INACTIVE;
-                        break;
-                    }
-                default:
-                    {
-                        jsonResult.Message = NiisResources.ERROR_WRONG_USERNAME_OR_PASS;
-                        break;
-                    }
-            }
-            return jsonResult;
+            if (checkLogin == (int)CheckUser.ErroLockOrActive)
+            {
+                return TaoKetQuaLoi(401, NiisResources.ERROR_USER_IS_LOCK_OR_INACTIVE);
+            }
+
+            return TaoKetQuaLoi(201, NiisResources.ERROR_WRONG_USERNAME_OR_PASS);
+        }
+
+        private JsonResultObject TaoKetQuaThanhCong(object data)
+        {
+            return new JsonResultObject
+            {
+                Code = 100,
+                Message = NiisResources.SUCCESS,
+                Data = data
+            };
+        }
+
+        private JsonResultObject TaoKetQuaLoi(int code, string message)
+        {
+            // Data is left unassigned, since an error reply carries only a code and a message.
+            return new JsonResultObject
+            {
+                Code = code,
+                Message = message
+            };
         }
 
         [Route("ds_doi_tuong_tiem_covid/{ma_doi_tuong}")]
